Resuming a saved battle can fail on a card's HP or attack. A card's own base stats accept a number that arrives as a double and drop the fraction, but the saved values for waiting, field and cemetery cards are parsed strictly as integer text. A saved attack of 12.7 therefore throws, and that card is never placed. Saved HP and attack should be accepted in every form the base stats accept, with the same truncation, in all three zones. Values that load today must load unchanged, and the saved wait stays as it is.

A card's base stats and its saved battle stats describe the same quantities, yet they are read under different rules. The ATK and HP getters check IsDouble first: a double is cast to int, which drops the fraction, and anything else goes through int.Parse on its text. The comment above ATK states that rule outright, with 12.7 giving 12. The three places that restore saved cards skip the check and hand the entry's HP and Attack straight to int.Parse through ToString.

That works as long as the saved number is an integer, or a double that happens to be whole and prints without a fraction. It breaks once the double has a fractional part, because its text is no longer something int.Parse accepts. Such values are probably not far-fetched: an attack or HP changed by a percentage during a battle easily ends up fractional, and the getters already allow for doubles in the base values.

Take a waiting card whose saved entry has HP 30, Wait 1 and Attack 12.7 as a double. Today currHP becomes 30 and currWait becomes 1, then int.Parse receives "12.7" and throws a FormatException. The MoveCard call right after it never runs, so the card has its Waiting status but is not placed, and the rest of the loop is lost too. With the shared rule currATK becomes 12 and the card moves on to MoveCard. If the same entry holds Attack 12 as an integer, both the present and the new code give 12.

I want one statement of the rule instead of six more copies of the IsDouble branch, so I put it in a small static method on CardData, ReadStat, directly under the comment that already describes it. ATK and HP become one-line properties that call it, and the restore loops call the same method. That way a card's base attack and its saved attack cannot drift apart again. The method cannot be private, because the loops sit in the enclosing class and C# does not let an outer class reach private members of a nested one.

Two alternatives look tempting and I reject both. Parsing the text as a double everywhere would also accept the string "12.7", which the base stats refuse today, and it would bring in culture-dependent decimal separators. Rounding instead of truncating might look kinder, but then a card with base attack 12.7 and saved attack 12.7 would show 12 in one place and 13 in the other. Matching the existing cast is the only choice that keeps the two consistent.

I leave the saved Wait on int.Parse. It is a countdown rather than a stat that gets scaled, and truncating it silently could make a card ready earlier than the saved state says. If fractional waits ever turn up, that deserves its own decision. The order of assignments also stays: status, HP, wait, attack, then the move, and field cards still take their buff list before they move.

One consequence of truncation needs stating: a saved HP between zero and one, say 0.4, is restored as 0. Under the present code it throws, so nothing that loads today gets worse, but whoever writes those values should probably not save a living card that way; that still has to be checked. Integers and integer text take the same parse as before, a whole double such as 12.0 still yields 12, and malformed text still throws instead of turning into a default.

A test should restore one card in each of the three zones with fractional doubles for both HP and Attack, and expect the truncated values and a MoveCard call with the matching zone. It should repeat this with integer and text values to pin down that those results do not move. A direct check that ATK and HP on a card still turn 12.7 into 12 and "12" into 12 covers the getters, since they now depend on the shared method.

@@ -137,17 +137,16 @@
 		/// The value may arrive as a double or as an integer or text: a double is truncated, so
 		/// 12.7 gives 12, anything else is parsed from its text.
 		/// </summary>
-		public int ATK
-		{
-			get
-			{
-				if (!m_pobjData["Attack"].IsDouble)
-				{
-					return int.Parse(m_pobjData["Attack"].ToString());
-				}
-				return (int)(double)m_pobjData["Attack"];
-			}
-		}
+		public static int ReadStat(JsonData value)
+		{
+			if (!value.IsDouble)
+			{
+				return int.Parse(value.ToString());
+			}
+			return (int)(double)value;
+		}
+
+		public int ATK => ReadStat(m_pobjData["Attack"]);
 
 		/// <summary>
 		/// Optional bonus; 0 when the key is absent.
@@ -168,17 +167,7 @@
 			}
 		}
 
-		public int HP
-		{
-			get
-			{
-				if (!m_pobjData["HP"].IsDouble)
-				{
-					return int.Parse(m_pobjData["HP"].ToString());
-				}
-				return (int)(double)m_pobjData["HP"];
-			}
-		}
+		public int HP => ReadStat(m_pobjData["HP"]);
 
 		public int AddHp
 		{
@@ -995,9 +984,9 @@
 				JsonData cardState = data["PrepareCards"][k];
 				CardData card = GetCard(cardState["UUID"].ToString());
 				card.m_eStatus = CardData.Status.Waiting;
-				card.currHP = int.Parse(cardState["HP"].ToString());
+				card.currHP = CardData.ReadStat(cardState["HP"]);
 				card.currWait = int.Parse(cardState["Wait"].ToString());
-				card.currATK = int.Parse(cardState["Attack"].ToString());
+				card.currATK = CardData.ReadStat(cardState["Attack"]);
 				MoveCard(card, CardData.Status.Waiting, false, null);
 			}
 		}
@@ -1008,9 +997,9 @@
 				JsonData cardState = data["StageCards"][l];
 				CardData pobjCard = GetCard(cardState["UUID"].ToString());
 				pobjCard.m_eStatus = CardData.Status.Fighting;
-				pobjCard.currHP = int.Parse(cardState["HP"].ToString());
+				pobjCard.currHP = CardData.ReadStat(cardState["HP"]);
 				pobjCard.currWait = int.Parse(cardState["Wait"].ToString());
-				pobjCard.currATK = int.Parse(cardState["Attack"].ToString());
+				pobjCard.currATK = CardData.ReadStat(cardState["Attack"]);
 				// The buff list is kept until this card's move finishes, when the callback clears
 				// it.
 				pobjCard.buffVFXsCache = cardState["buff"];
@@ -1027,9 +1016,9 @@
 				JsonData cardState = data["CemeteryCards"][m];
 				CardData card = GetCard(cardState["UUID"].ToString());
 				card.m_eStatus = CardData.Status.Cemetery;
-				card.currHP = int.Parse(cardState["HP"].ToString());
+				card.currHP = CardData.ReadStat(cardState["HP"]);
 				card.currWait = int.Parse(cardState["Wait"].ToString());
-				card.currATK = int.Parse(cardState["Attack"].ToString());
+				card.currATK = CardData.ReadStat(cardState["Attack"]);
 				MoveCard(card, CardData.Status.Cemetery, false, null);
 			}
 		}
